When pulling product releases fails, the error log gets the exception and the fixed text "Failed to get product releases", and the failure is swallowed. Nobody reading the log can tell whether the download or the replacing of the cached collection failed, how long the attempt ran, whether this is a first hiccup or one of many, or how old the cached releases now are.

Make each such error entry answer those questions, including when no pull has ever succeeded. Keep the present opening words so existing log searches still match. When refreshes run and what callers receive must not change.

The refresh method does two things inside one try block: it calls GetProductReleases on the web service, then hands the result to ReplaceAll on the manager. Either can throw, and both land in the same catch, which writes "Failed to get product releases" together with the exception and then carries on. The caller gets no signal, so that log entry is the only trace a failed pull leaves.

That makes the fixed text a weak spot. A fault in ReplaceAll is reported as a failure to get releases, which sends the reader towards the network when the data may have arrived intact. The stack trace can settle it for someone who knows the code, but the entry itself should say so. The existing comment in the catch has the same blur: it claims nothing new is handed to the manager, which is untrue when ReplaceAll is the call that threw.

The second gap is staleness. The timestamp is only moved after ReplaceAll succeeds, so after a failure the next call tries again, and the old timestamp is exactly the fact an operator needs. The class holds it and never reports it. A single failure an hour after the cache falls due is harmless; the same text after several days means reads are served from old data. Today those two entries look identical.

I want four facts in the entry: the step that was running, how long the attempt ran, how many attempts have failed in a row, and when the last success was. The step is a local string that starts as the download and switches to storing just before ReplaceAll. Splitting the block into two try statements would also separate the cases, but it would duplicate the swallow-and-log handling and make the timestamp rule harder to follow.

Duration matters because a refusal after a few milliseconds and a timeout after half a minute point at different causes. I use Stopwatch rather than subtracting two UtcNow readings, since a clock correction during the call would distort the latter. It starts after the web service object has been obtained, so it measures the pull and not the construction of the client.

The run of failures needs a field, because it has to survive between calls. The container registers this repository with ContainerControlledLifetimeManager, so one instance is shared and the count covers all its callers. It goes back to zero right after the timestamp is set, which ties both to the same definition of success. It is incremented without a lock, so two simultaneous failures could be counted as one. That is acceptable for a diagnostic number that nothing branches on, and I do not want locking to creep into the refresh for its sake.

The never-succeeded case needs its own wording. The timestamp starts at DateTime.MinValue so that the first refresh always runs, and computing an age from that would print a figure of many millions of hours. When the timestamp still has that value, the entry should say plainly that no pull has succeeded since the repository was created.

Take a last success at 08:00 UTC and a call at 09:00 the next day whose download times out after 30000 ms, following two earlier failures. At present the text is just "Failed to get product releases". With the change it reads "Failed to get product releases while downloading them, after 30000 ms. Failed attempts in a row: 3." and then gives the last successful pull as 08:00:00Z on its date, 25.0 hours ago. If instead the very first pull gets its data in 400 ms and ReplaceAll throws at once, the present text is the same as before, while the new one says "while storing them in the release manager", roughly 400 ms, 1 failed attempt, and no success yet.

The entry keeps going through TraceError with the exception first, as it does now. Successful pulls stay silent; an informational entry would need another method on the logger, and I would have to check what it offers. The message is formatted beforehand with the invariant culture, so numbers and dates read the same on every server, and it contains no braces that could upset a logger that formats its text again.

Two limits are worth keeping in mind. Obtaining the web service happens before the try, so an exception there still goes to the caller and does not count as a failed pull; swallowing it would alter behaviour. And if GetProductReleases returns a lazily evaluated sequence, a transport error could surface inside ReplaceAll and be labelled as storing. It probably returns finished data, but that should be checked.

Tests should use a fake web service and manager and capture the logged text. They should pin the download wording when GetProductReleases throws, the storing wording when ReplaceAll throws, the count rising from 1 to 2 over consecutive failures, and the no-success sentence on a fresh instance. Each should also confirm that the original exception is passed along and that the call does not throw. The reset after a success and the age sentence are harder to reach, because the clock is read directly from DateTime.UtcNow.

@@ -4,10 +4,13 @@
  * now with the time of the last successful pull. Only when a full day has passed does it open a
  * web service, replace the manager's whole collection and record the new time. GetMultiple and
  * GetSingle never trigger a refresh, so callers that want fresh data call RefreshProductReleases
- * first.
+ * first. A failed pull is logged with the step that failed, how long the attempt ran, the number of
+ * failures in a row and the last success, so the age of the cache can be judged from the log.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using TelroTo.Business.Managers;
 using TelroTo.Business.Model.ProductReleases;
 using TelroTo.Common;
@@ -37,6 +40,12 @@
         private DateTime _productReleasesCacheLastRefreshTimestamp = DateTime.MinValue;
 
         /// <summary>
+        /// Number of failed pulls since the last successful one. It is only reported in the error
+        /// log and never decides whether a refresh runs.
+        /// </summary>
+        private int _failedRefreshCount;
+
+        /// <summary>
         ///     Default constructor.
         /// </summary>
         public ProductReleaseRepository(ILogHelperFactory logHelperFactory, IProductReleaseManager productReleaseManager, IUpdateWebServiceFactory updateWebServiceFactory)
@@ -59,19 +68,29 @@
 
             using (var webService = _updateWebServiceFactory.GetUpdateWebService())
             {
+                // Both end up in the error log: the step tells a failed download from a failed
+                // store, the elapsed time tells a timeout from an immediate refusal.
+                var step = "downloading them";
+                var stopwatch = Stopwatch.StartNew();
+
                 try
                 {
                     var productReleases = webService.GetProductReleases();
+
+                    step = "storing them in the release manager";
                     _productReleaseManager.ReplaceAll(productReleases);
 
                     // Set only after ReplaceAll succeeds, so a failed pull keeps the old timestamp
                     // and the next call tries again instead of waiting a day.
                     _productReleasesCacheLastRefreshTimestamp = DateTime.UtcNow;
+                    _failedRefreshCount = 0;
                 }
                 catch (Exception ex)
                 {
-                    // The error is logged and swallowed; nothing new is handed to the manager.
-                    _logger.TraceError(ex, "Failed to get product releases");
+                    // The error is logged and swallowed, so this entry is the only sign of the
+                    // failure and has to carry everything needed to judge it.
+                    _failedRefreshCount++;
+                    _logger.TraceError(ex, DescribeFailedRefresh(step, stopwatch.Elapsed));
                 }
             }
         }
@@ -96,5 +115,31 @@
         {
             return _productReleaseManager.GetSingle(productId, version);
         }
+
+        /// <summary>
+        ///     Builds the error log text for a failed pull.
+        /// </summary>
+        /// <param name="step">What the pull was doing when it failed.</param>
+        /// <param name="elapsed">How long the pull ran before it failed.</param>
+        /// <returns>Error log text.</returns>
+        private string DescribeFailedRefresh(string step, TimeSpan elapsed)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Failed to get product releases while {0}, after {1:F0} ms. Failed attempts in a row: {2}.",
+                step,
+                elapsed.TotalMilliseconds,
+                _failedRefreshCount);
+
+            // MinValue means that no pull has succeeded yet; an age counted from it says nothing.
+            if (_productReleasesCacheLastRefreshTimestamp == DateTime.MinValue)
+                return message + " No pull has succeeded since this repository was created.";
+
+            return message + string.Format(
+                CultureInfo.InvariantCulture,
+                " Last successful pull: {0:u}, {1:F1} hours ago.",
+                _productReleasesCacheLastRefreshTimestamp,
+                (DateTime.UtcNow - _productReleasesCacheLastRefreshTimestamp).TotalHours);
+        }
     }
 }
